A member mapped with XmlMemberAttribute can be bound to one name only, so once an element or attribute is renamed, documents using the former name no longer fit the declaration. Nothing on the attribute says what an omitted name or namespace means for a node either, so every reader has to work that out.

A declaration should accept further names for reading, under the same namespace, and answer whether a given node belongs to it. Empty further names, or any on a kind that is neither element nor attribute, should be rejected. Existing declarations must keep their current values.

The attribute describes how a property or field maps to XML, and its identity is a member kind, one name and one namespace. The name lives in a single readonly String and Name returns exactly that. There is no second slot anywhere, so a declaration can state what a node is called now but not what it used to be called.

That matters for a mapping layer, because documents outlive the classes that read them. If an element called caption becomes title, the author has to pick one. Mapping to title abandons the older documents, and mapping to caption keeps the old vocabulary alive in new ones. Declaring two members for the same value is possible, but it pushes a document concern into the shape of the class.

Stacking the attribute twice on one member is not available either. The AttributeUsage on the class gives only the targets, so multiple use stays at its default of not allowed. Allowing it would also be a poor fit: XmlMemberInfo derives from AttributeMemberInfo<XmlMemberAttribute>, which probably expects one attribute per member. Kind, type and collection flag would be repeated too, with nothing to keep the copies in agreement. A list of extra names on the one declaration is smaller and cannot contradict itself.

The second gap is the meaning of null. The one-argument constructor leaves the name null, sets an empty namespace for attributes and leaves it null for elements. The three-argument constructor stores the namespace as given, so an attribute can also end up with null there. The comment on the namespace field claims that attributes hold an empty string, which is only true of the defaults. Anyone comparing a node against NamespaceURI has to know these cases.

I therefore put the extra names and the comparison together. An array property alone would leave each reader to combine Name, the extra names and the null rules by itself. With IsMatch on the attribute, the declaration that holds the values also interprets them, and the reader only supplies what it knows about the node.

AlternateNames is a settable property and not another constructor parameter, because the constructors already differ by how many strings they take. A further array or params overload would make calls harder to read. As a named argument it sits next to Type and IsCollection, which are set in the same way, and every existing constructor call keeps its form. An array is the natural choice since attribute arguments cannot be general collections, which is also why I suppress the analysis rule against array properties.

Take a declaration of kind Element with name title, namespace urn:books and caption as an alternate. Today it can only carry title and urn:books, so a comparison of a caption node with Name gives false and there is nowhere to record the older name. With the new members, IsMatch for an Element node caption in urn:books finds no equality with title, finds caption in the alternates, sees equal namespaces and returns true. The same node in urn:other returns false, because alternates share the declared namespace and do not loosen it.

For the null rules, take an Attribute declared through the three-argument constructor with name id and a null namespace. NamespaceURI returns null today and still does afterwards. IsMatch reads that null as no namespace, so an id attribute with an empty namespace matches and one in urn:x does not. An Element with name id and a null namespace matches in both cases. I take null on an element to mean unconstrained, since it is what the short constructor leaves when nobody mentions a namespace.

I considered turning null into an empty string for attributes inside the three-argument constructor. That would make the old field comment true wherever no namespace is given, but it would change what NamespaceURI returns to code that may tell the two apart. Handling it at comparison time gives the right answer without altering a stored value, so I correct the comment instead.

When Name is null, something else must supply the primary name. The attribute does not know which member it sits on, so IsMatch takes a defaultName argument. The caller will probably pass the property or field name, but if its convention differs, for instance in casing, that stays its own decision. Passing null is safe: a node with a null or empty local name is refused before any name is compared, so two missing names never count as equal. Alternates still apply while the primary name is omitted.

Validation belongs in the setter. Named arguments are applied after the constructor, so the member kind is already fixed and can be checked. The three-argument constructor refuses kinds other than Element and Attribute, and alternates on such a kind would be just as meaningless, so I share that test through IsNamedType and raise the same resource text. A null or empty entry raises the empty-name text. A null or empty array is accepted for any kind and simply means no alternates.

The setter copies the array before checking it, and the getter hands out a copy as well. Otherwise a caller could write an empty string into the array after it has passed the check, or change the matching of a declaration that other code holds. The copies are tiny, and IsMatch reads the field directly, so matching many nodes does not allocate for them. The comparisons are plain string equality, which is ordinal, and that suits XML because its names are case-sensitive: Caption does not match caption.

Two things stay outside this change. The code that walks a document still has to call IsMatch before older names are actually read, and I have to check how it looks members up now, particularly if it keys them by Name. Also, one member may list as an alternate what another uses as its primary name; both then match, and a single attribute cannot see that conflict. Name remains the only primary name, so anything that writes from it has no reason to change.

Tests should pin down the primary name, an alternate, a wrong case, a wrong kind and a wrong namespace. They should cover null namespaces for both Element and Attribute, and an omitted name with and without a default. For the setter, I want an empty entry and a null entry rejected, alternates on another kind rejected, a null array giving an empty result, and later changes to the passed or returned array having no effect. A declaration without alternates should return an empty array and unchanged values from Name and NamespaceURI.

@@ -1,7 +1,8 @@
 /*
  * Marks a property or field as mapped to an XML element or XML attribute. It can carry an optional
- * name, a namespace, a member type and a collection flag. The constructors fix the member kind,
- * name and namespace. Type and IsCollection are set afterwards, usually as named arguments.
+ * name, a namespace, a member type, a collection flag and alternate names. The constructors fix the
+ * member kind, name and namespace. Type, IsCollection and AlternateNames are set afterwards, usually
+ * as named arguments. IsMatch tells whether a node of a document belongs to the declaration.
  */
 namespace EvvaVik.ZalriNia.Framework.Xml
 {
@@ -13,6 +14,10 @@
    /// <summary>
    /// 属性を付与するための属性クラスです。
    /// </summary>
+   /// <remarks>
+   /// 主となる名前のほかに、読み込み時に受け付ける別名を指定できます。
+   /// 文書のノードがこの指定に当てはまるかどうかは IsMatch で判定します。
+   /// </remarks>
    [AttributeUsage(AttributeTargets.Property | AttributeTargets.Field)]
    public sealed class XmlMemberAttribute : Attribute
    {
@@ -23,12 +28,14 @@
 
       /// <summary>
       /// メンバの名前。
+      /// 省略した場合は null で、照合には呼び出し側が渡す既定の名前を使います。
       /// </summary>
       private readonly String name;
 
       /// <summary>
       /// メンバの名前空間。
-      /// メンバ型が Attribute の場合は空文字が入ります。
+      /// 省略した場合、メンバ型が Attribute なら空文字、それ以外なら null が入ります。
+      /// 照合では、null は Element なら任意の名前空間、Attribute なら名前空間なしを表します。
       /// </summary>
       private readonly String namespaceURI;
 
@@ -44,6 +51,16 @@
       private Boolean isCollection;
 
       /// <summary>
+      /// 別名が指定されていないことを表す空の配列。
+      /// </summary>
+      private static readonly String[] NoNames = new String[0];
+
+      /// <summary>
+      /// 読み込み時に、主となる名前のほかに受け付ける名前。
+      /// </summary>
+      private String[] alternateNames = NoNames;
+
+      /// <summary>
       /// <see cref="XmlMemberAttribute"/> クラスの新しいインスタンスを初期化します。
       /// </summary>
       /// <param name="memberType">属性のメンバ型。</param>
@@ -52,7 +69,8 @@
          this.memberType = memberType;
 
          // Attribute members get an empty namespace, while element members keep null. The
-         // one-argument form also leaves the name null.
+         // one-argument form also leaves the name null, so IsMatch falls back to the default name
+         // given by its caller.
          if (memberType == XmlMemberType.Attribute)
          {
             this.namespaceURI = String.Empty;
@@ -79,7 +97,7 @@
       public XmlMemberAttribute(XmlMemberType memberType, String name, String namespaceURI)
       {
          // Only Element and Attribute are accepted here; any other enum value throws.
-         if (memberType != XmlMemberType.Element && memberType != XmlMemberType.Attribute)
+         if (!IsNamedType(memberType))
          {
             throw new ArgumentException(Resources.Argument_XmlMemberAttribute_InvalidFieldType, "memberType");
          }
@@ -93,7 +111,7 @@
          this.memberType = memberType;
          this.name = name;
          // The namespace is stored as given. Through this constructor an attribute member can
-         // therefore hold a non-empty namespace or null.
+         // therefore hold a non-empty namespace or null. IsMatch reads that null as no namespace.
          this.namespaceURI = namespaceURI;
       }
 
@@ -116,7 +134,37 @@
       }
 
       /// <summary>
+      /// 読み込み時に <see cref="Name"/> のほかに受け付ける名前を取得または設定します。
+      /// 名前空間は <see cref="NamespaceURI"/> と共通です。指定がない場合は空の配列を返します。
+      /// </summary>
+      [SuppressMessage("Microsoft.Performance",
+          "CA1819:PropertiesShouldNotReturnArrays",
+          Justification = "OK, Attribute arguments allow only arrays.")]
+      public String[] AlternateNames
+      {
+         get { return (String[])this.alternateNames.Clone(); }
+         set
+         {
+            // Copy first, so that the caller cannot change the names after they are checked.
+            String[] names = value == null ? NoNames : (String[])value.Clone();
+
+            if (names.Length > 0 && !IsNamedType(this.memberType))
+            {
+               throw new ArgumentException(Resources.Argument_XmlMemberAttribute_InvalidFieldType, "value");
+            }
+
+            if (Array.Exists(names, String.IsNullOrEmpty))
+            {
+               throw new ArgumentException(Resources.Argument_EmptyElementName, "value");
+            }
+
+            this.alternateNames = names;
+         }
+      }
+
+      /// <summary>
       /// 名前空間を取得します。
+      /// null の場合、Element は任意の名前空間、Attribute は名前空間なしとして照合します。
       /// </summary>
       [SuppressMessage("Microsoft.Naming",
           "CA1709:IdentifiersShouldBeCasedCorrectly",
@@ -159,5 +207,46 @@
          }
       }
       #endregion
+
+      /// <summary>
+      /// 文書のノードがこの指定に当てはまるかどうかを判定します。
+      /// </summary>
+      /// <param name="nodeType">ノードの種類。</param>
+      /// <param name="localName">ノードのローカル名。</param>
+      /// <param name="nodeNamespaceURI">ノードの名前空間。null は空文字と同じ扱いです。</param>
+      /// <param name="defaultName"><see cref="Name"/> が null の場合に使う名前。</param>
+      /// <returns>当てはまる場合は true。Element と Attribute 以外のメンバ型では常に false。</returns>
+      [SuppressMessage("Microsoft.Naming",
+          "CA1709:IdentifiersShouldBeCasedCorrectly",
+          Justification = "OK, Same as System.Xml.")]
+      public Boolean IsMatch(XmlMemberType nodeType, String localName, String nodeNamespaceURI, String defaultName)
+      {
+         if (nodeType != this.memberType || !IsNamedType(nodeType) || String.IsNullOrEmpty(localName))
+         {
+            return false;
+         }
+
+         // XML names are case-sensitive, so both comparisons are ordinal.
+         if (localName != (this.name ?? defaultName) && Array.IndexOf(this.alternateNames, localName) < 0)
+         {
+            return false;
+         }
+
+         // A null namespace means any namespace for an element, but no namespace for an attribute.
+         if (this.namespaceURI == null && this.memberType == XmlMemberType.Element)
+         {
+            return true;
+         }
+
+         return (this.namespaceURI ?? String.Empty) == (nodeNamespaceURI ?? String.Empty);
+      }
+
+      /// <summary>
+      /// 名前を指定できるメンバ型かどうかを判定します。
+      /// </summary>
+      private static Boolean IsNamedType(XmlMemberType memberType)
+      {
+         return memberType == XmlMemberType.Element || memberType == XmlMemberType.Attribute;
+      }
    }
 }
